Every synchronization rewrites each tax type it receives, even when the stored description and employer-paid flag already match the incoming data. Tax types that have not changed should be left alone, so a routine sync with no tax changes writes nothing. New tax types and changed ones must still be saved as today.

Today `Load` walks every `CompanyTax` in `data.Taxes.CompanyTaxList`. It looks up the tax type by `TaxTypeCode`, or creates one through the factory, then copies `Description` and `EmployerPaid` and calls `ent.Save()`. It does this whether or not anything differs. `SynchronizationManager` calls this on each sync, so a company with a stable tax list has every tax type saved again every time. When a code repeats in the list, that entity is also saved once for each occurrence.

The fix is to compare first and only write when something differs. The decision point already exists: the `ent == null` branch separates new entities from found ones. I make that result a local `isNew`. For an existing entity, an `else if` compares both fields and `continue`s when they match. New entities always fall through to the assignment and `Save()`.

I compare with the static `Object.Equals`, not `==`. I don't know the exact types of `Description` and `EmployerPaid` here. `==` on an Sql type would return an SqlBoolean rather than a bool, while `Object.Equals` works for strings, bools or Sql types and handles nulls on either side. If the two sides probably have different types, `Equals` returns false. In that case the code simply saves, as it does today, so nothing is lost. The "last Description and EmployerPaid win" behaviour for repeated codes still holds: a later duplicate with different values still updates and saves. I also need to fix the inline comment about saving on every entry and the header summary that says each entry is saved.

Example: suppose a stored tax type with code "FICA" has Description "Social Security" and EmployerPaid true, and the incoming entry carries the same values. Under the present lines `Save()` runs. Under the new lines the loop continues without assigning or saving. If the incoming Description is "Social Security Tax" instead, both versions assign and save. A code not yet stored is created, its `Code` is set and it is saved in both versions. A test should check three things: no save for identical data, a save for a changed EmployerPaid alone, and a save for a brand-new code.

@@ -2,7 +2,8 @@
  * Holds master tax type records, with lookups by DataRow, primary key, Guid or code. Load takes
  * synchronization data, casts it to PayrollDefinitions, and stops early if it has no tax list. It
  * then walks each CompanyTax entry, matches a tax type by TaxTypeCode or creates one through the
- * factory, copies Description and EmployerPaid, and saves it.
+ * factory, copies Description and EmployerPaid, and saves it. An existing tax type whose
+ * Description and EmployerPaid already match the incoming entry is skipped and not saved.
  */
 using System;
 using System.Data;
@@ -96,18 +97,26 @@
             // Tax types are keyed by TaxTypeCode. Several company taxes with the same code update
             // the same entity, and the last Description and EmployerPaid win.
             PrirorioTaxType ent = (PrirorioTaxType) GetTaxType(tax.TaxTypeCode);
-            if (ent == null)
+            bool isNew = (ent == null);
+            if (isNew)
             {
                // Only a new entity gets its Code set, since an existing one was found by that
                // code.
                ent = (PrirorioTaxType) factory.CreateMiscellaneousEntity(typeof(PrirorioTaxType), null);
                ent.Code = tax.TaxTypeCode;
             }
+            else if (Object.Equals(ent.Description, tax.Description) &&
+               Object.Equals(ent.EmployerPaid, tax.EmployerPaid))
+            {
+               // An existing tax type that already matches the incoming values is left
+               // untouched, so a synchronization that brings no changes writes nothing.
+               continue;
+            }
 
             ent.Description = tax.Description;
             ent.EmployerPaid = tax.EmployerPaid;
-            // Save is called inside the loop, once for each processed entry, so a code that
-            // repeats is saved more than once.
+            // Save is called only for new tax types or ones whose values differ, so a code
+            // that repeats is saved again only when a later entry changes something.
             ent.Save();
          }
 
